The landscape/object style picker only lets you change a style by opening a drop-down of bare hex numbers or model names and choosing an entry. To compare styles you have to open the list again every time, guessing at what each label looks like. The dialog should let the user browse: step forwards and backwards through each style with the preview updating at once, wrapping at both ends, and also step by clicking the preview picture itself. Choosing a style this way must give the caller exactly the same values as picking it from the list.

The dialog is built around two combo boxes, `c_LandStyle` and `c_Treestyle`, each with a picture box above it. `LoadForm` fills the land box with 36 labels, "00" up to "23" in hex. It fills the object box from `cHeaderData.H_ObjectStyles_Models` and selects whatever matches the values passed in. From then on, everything runs through the two SelectedIndexChanged handlers. The land handler shows `imageListLands.Images[SelectedIndex]` and stores the index in `land`. The object handler shows `imageListObjects.Images[SelectedIndex]` and stores `H_ObjectStyles_Models_Values[SelectedIndex]` in `tree`. The caller in the main form builds the dialog with the map header's landscape and object bank, then copies `land` and `tree` back into the header.

The weak spot is how you actually get from one style to another. Both boxes use `ComboBoxStyle.DropDownList`, and the land labels say nothing about how a style looks. The only thing that shows you a style is its preview, and you only see the preview after committing to an entry in the list. Comparing landscape "0A" with "0B" means opening the list, picking, looking, then opening it again. Arrow keys do step through a combo box, but only after it has focus, and nothing in the dialog hints at that. The natural way to use a picker with preview images is to flip through them. Right now the previews just sit there and do nothing.

What I want is a small pair of step buttons under each combo box, one going back and one going forward, that move the selection by one entry. They should wrap, so "previous" on the first landscape lands on the last one and "next" on the last goes back to the first. I also want each preview to respond to the mouse: a left click moves to the next style and a right click to the previous one. A hand cursor and a tooltip on each picture make that discoverable. A tooltip on each step button says which style it moves.

The key design decision is that none of the new paths touch `land`, `tree` or the image lists directly. They only set `SelectedIndex` on the combo box. That fires the existing SelectedIndexChanged handler, which already updates both the preview and the public field, the same way the load path does. So a step button or a preview click is exactly equivalent to picking the entry from the drop-down. The mapping through `H_ObjectStyles_Models_Values` stays in one place and can't drift. I'm deliberately not writing a second version of "show image N and store value N" for the buttons. That would be the obvious shortcut, but it would copy the value mapping.

All four buttons and both preview clicks share one helper. It takes a combo box and a step of plus or minus one. It reads `Items.Count`, returns without doing anything if the box is empty, and otherwise computes the new index with a double modulo, `((index + delta) % count + count) % count`. The double modulo keeps the result non-negative when stepping back from index 0. A plain `%` in C# would give -1 there, and setting `SelectedIndex` to -1 would clear the selection instead of wrapping.

The one case the modulo doesn't cover is a box with nothing selected. That can happen with the object box today. The matching loop in `LoadForm` only sets `SelectedIndex` when `tree` equals one of the known values. If it matches none of them, the box stays at -1, the object preview stays empty, and `tree` keeps the caller's value. Stepping from -1 with the formula would give count - 2 going back and 0 going forward, and the backward result makes no sense. So the helper treats "nothing selected" on its own: forward goes to the first entry and backward to the last. Until the user actually steps, the unmatched value still passes through untouched, exactly as it does now.

Two examples. Say the caller passes landscape 0. After load, the land box shows "00" and `land` is 0. Pressing the land "previous" button computes ((0 - 1) % 36 + 36) % 36 = 35. That sets `SelectedIndex` to 35, the box shows "23", the preview becomes the image at index 35 (key "lz.bmp"), and `land` becomes 35. Today reaching that value means scrolling the drop-down to its last entry or stepping there with the arrow keys. Now take an object bank value that appears nowhere in `H_ObjectStyles_Models_Values`. Today the object box is blank and OK returns the value unchanged. With the new code, the same happens unless the user steps. A left click on the object preview then selects index 0, shows the first object image and sets `tree` to `H_ObjectStyles_Models_Values[0]`.

The preview clicks use the PictureBox `MouseClick` event. It provides `MouseEventArgs.Button`, so left and right clicks can be told apart. Other buttons, such as the middle button, do nothing. I considered the mouse wheel over the preview. A PictureBox can't take focus, though, so it wouldn't reliably get wheel messages, and making that work would mean intercepting messages at form level. That's far more than the feature needs. Clicking is dependable and fits the tooltip text.

The layout needs some room. The combo boxes stay at y 138. The new buttons take a row at y 165, where OK and Cancel are now. Each button pair spans the width of the combo box above it: the land buttons are 58 pixels wide at x 12 and 74, and the object buttons are 55 pixels wide at x 138 and 198. OK and Cancel move down to y 194, and the client area grows from 264 by 202 to 264 by 231. The existing controls keep their tab indexes 0 to 5. The four new buttons get 6 to 9, so tabbing still reaches the combo boxes first. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. The step buttons have no DialogResult, so clicking one never closes the dialog.

The tooltip is a `ToolTip` created with `this.components`, the same container the image lists use. `Dispose` already disposes that container, so the tooltip needs no cleanup of its own. New fields follow the existing naming: `btnLandPrev`, `btnLandNext`, `btnTreePrev`, `btnTreeNext` and `toolTipStyles`. All of them are declared private next to the other controls. Everything used comes from System.Windows.Forms, which the file already imports and spells out fully qualified in the designer region, so no new using is needed.

Nothing the caller depends on changes. The constructor signature, the public `land` and `tree` fields and the meaning of their values all stay the same. The OK/Cancel results stay the same too. The header comment at the top of the file describes how the form works, so it needs a sentence about the new ways to change the selection and how they go through the same handlers. The existing comments in the handlers and in `LoadForm` stay true.

One thing I'm not changing is the object handler's indexing of `imageListObjects` by combo position. Stepping can only reach indexes that already exist in the combo box, and the drop-down can reach those same indexes today, so browsing adds no index that wasn't reachable before. The image list has seven entries, and the combo probably has the same number of models, but that is a separate question from browsing.

A test should check the wrap arithmetic at both ends for both boxes: previous from 0 gives 35 on land, and next from 35 gives 0. It should check that a step changes the public field exactly as choosing the same entry from the list would, including the value mapping for objects. It should cover the unselected object box, where next gives 0 and previous gives the last index. It should check that a middle click on a preview changes nothing. And it should confirm that a dialog the user only opens and confirms returns the caller's values unchanged.

@@ -3,7 +3,9 @@
  * caller passes the current values to the constructor, shows the form, and reads the public land
  * and tree fields after OK. On load, both combo boxes are filled and the current values are
  * selected. That selection fires the SelectedIndexChanged handlers, which set the preview images
- * and write the fields back.
+ * and write the fields back. Besides the combo boxes, the user can browse each style with the
+ * previous/next buttons or by clicking the preview (left for next, right for previous); these
+ * only move the combo selection, wrapping at both ends, so the same handlers do the work.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ImageList imageListLands;
         private System.Windows.Forms.ImageList imageListObjects;
+        private System.Windows.Forms.Button btnLandPrev;
+        private System.Windows.Forms.Button btnLandNext;
+        private System.Windows.Forms.Button btnTreePrev;
+        private System.Windows.Forms.Button btnTreeNext;
+        private System.Windows.Forms.ToolTip toolTipStyles;
 
         public frmLandscapeObjectStyles(byte _land, byte _tree)
         {
@@ -55,6 +62,70 @@
             // model name and the image.
             imgTree.Image = imageListObjects.Images[c_Treestyle.SelectedIndex];
             tree = cHeaderData.H_ObjectStyles_Models_Values[c_Treestyle.SelectedIndex];
+        }
+
+        private void btnLandPrev_Click(object sender, System.EventArgs e)
+        {
+            StepSelection(c_LandStyle, -1);
+        }
+
+        private void btnLandNext_Click(object sender, System.EventArgs e)
+        {
+            StepSelection(c_LandStyle, 1);
+        }
+
+        private void btnTreePrev_Click(object sender, System.EventArgs e)
+        {
+            StepSelection(c_Treestyle, -1);
+        }
+
+        private void btnTreeNext_Click(object sender, System.EventArgs e)
+        {
+            StepSelection(c_Treestyle, 1);
+        }
+
+        private void imgLand_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                StepSelection(c_LandStyle, 1);
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                StepSelection(c_LandStyle, -1);
+        }
+
+        private void imgTree_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                StepSelection(c_Treestyle, 1);
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                StepSelection(c_Treestyle, -1);
+        }
+
+        /// <summary>
+        /// Moves the selection of a style combo box one entry forwards (delta 1) or backwards
+        /// (delta -1), wrapping at both ends. Setting SelectedIndex fires the box's
+        /// SelectedIndexChanged handler, which updates the preview and the public field.
+        /// </summary>
+        private void StepSelection(System.Windows.Forms.ComboBox box, int delta)
+        {
+            int count = box.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = box.SelectedIndex;
+            int next;
+            if (index < 0)
+            {
+                // Nothing selected yet (for example an object value that is not in the list):
+                // forwards starts at the first entry, backwards at the last.
+                next = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The second modulo keeps the result non-negative when stepping back from 0.
+                next = ((index + delta) % count + count) % count;
+            }
+
+            box.SelectedIndex = next;
         }
 
         private void LoadForm(object sender, System.EventArgs e)
@@ -131,6 +202,11 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.imageListLands = new System.Windows.Forms.ImageList(this.components);
             this.imageListObjects = new System.Windows.Forms.ImageList(this.components);
+            this.btnLandPrev = new System.Windows.Forms.Button();
+            this.btnLandNext = new System.Windows.Forms.Button();
+            this.btnTreePrev = new System.Windows.Forms.Button();
+            this.btnTreeNext = new System.Windows.Forms.Button();
+            this.toolTipStyles = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgTree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgLand)).BeginInit();
             this.SuspendLayout();
@@ -157,24 +233,30 @@
             // 
             // imgTree
             // 
+            this.imgTree.Cursor = System.Windows.Forms.Cursors.Hand;
             this.imgTree.Location = new System.Drawing.Point(138, 62);
             this.imgTree.Name = "imgTree";
             this.imgTree.Size = new System.Drawing.Size(115, 70);
             this.imgTree.TabIndex = 2;
             this.imgTree.TabStop = false;
+            this.toolTipStyles.SetToolTip(this.imgTree, "Left click for the next object style, right click for the previous one");
+            this.imgTree.MouseClick += new System.Windows.Forms.MouseEventHandler(this.imgTree_MouseClick);
             // 
             // imgLand
             // 
+            this.imgLand.Cursor = System.Windows.Forms.Cursors.Hand;
             this.imgLand.Location = new System.Drawing.Point(12, 12);
             this.imgLand.Name = "imgLand";
             this.imgLand.Size = new System.Drawing.Size(120, 120);
             this.imgLand.TabIndex = 3;
             this.imgLand.TabStop = false;
+            this.toolTipStyles.SetToolTip(this.imgLand, "Left click for the next landscape style, right click for the previous one");
+            this.imgLand.MouseClick += new System.Windows.Forms.MouseEventHandler(this.imgLand_MouseClick);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(97, 165);
+            this.btnOK.Location = new System.Drawing.Point(97, 194);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -184,12 +266,56 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(178, 165);
+            this.btnCancel.Location = new System.Drawing.Point(178, 194);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnLandPrev
+            // 
+            this.btnLandPrev.Location = new System.Drawing.Point(12, 165);
+            this.btnLandPrev.Name = "btnLandPrev";
+            this.btnLandPrev.Size = new System.Drawing.Size(58, 23);
+            this.btnLandPrev.TabIndex = 6;
+            this.btnLandPrev.Text = "<";
+            this.btnLandPrev.UseVisualStyleBackColor = true;
+            this.toolTipStyles.SetToolTip(this.btnLandPrev, "Previous landscape style");
+            this.btnLandPrev.Click += new System.EventHandler(this.btnLandPrev_Click);
+            // 
+            // btnLandNext
+            // 
+            this.btnLandNext.Location = new System.Drawing.Point(74, 165);
+            this.btnLandNext.Name = "btnLandNext";
+            this.btnLandNext.Size = new System.Drawing.Size(58, 23);
+            this.btnLandNext.TabIndex = 7;
+            this.btnLandNext.Text = ">";
+            this.btnLandNext.UseVisualStyleBackColor = true;
+            this.toolTipStyles.SetToolTip(this.btnLandNext, "Next landscape style");
+            this.btnLandNext.Click += new System.EventHandler(this.btnLandNext_Click);
+            // 
+            // btnTreePrev
+            // 
+            this.btnTreePrev.Location = new System.Drawing.Point(138, 165);
+            this.btnTreePrev.Name = "btnTreePrev";
+            this.btnTreePrev.Size = new System.Drawing.Size(55, 23);
+            this.btnTreePrev.TabIndex = 8;
+            this.btnTreePrev.Text = "<";
+            this.btnTreePrev.UseVisualStyleBackColor = true;
+            this.toolTipStyles.SetToolTip(this.btnTreePrev, "Previous object style");
+            this.btnTreePrev.Click += new System.EventHandler(this.btnTreePrev_Click);
+            // 
+            // btnTreeNext
+            // 
+            this.btnTreeNext.Location = new System.Drawing.Point(198, 165);
+            this.btnTreeNext.Name = "btnTreeNext";
+            this.btnTreeNext.Size = new System.Drawing.Size(55, 23);
+            this.btnTreeNext.TabIndex = 9;
+            this.btnTreeNext.Text = ">";
+            this.btnTreeNext.UseVisualStyleBackColor = true;
+            this.toolTipStyles.SetToolTip(this.btnTreeNext, "Next object style");
+            this.btnTreeNext.Click += new System.EventHandler(this.btnTreeNext_Click);
             // 
             // imageListLands
             // 
@@ -250,8 +376,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 202);
+            this.ClientSize = new System.Drawing.Size(264, 231);
             this.ControlBox = false;
+            this.Controls.Add(this.btnTreeNext);
+            this.Controls.Add(this.btnTreePrev);
+            this.Controls.Add(this.btnLandNext);
+            this.Controls.Add(this.btnLandPrev);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.imgLand);
